The player wrapper handles its life cycle badly once anything but one clean start and stop happens. Stopping when no player is running blocks the caller for three seconds. Starting twice loses the first native player, which is never destroyed. After a stop that times out, a later stop or dispose destroys the same player again, and a late callback from it disturbs its successor. Stopping an idle player should return at once, starting again should replace the running player, each player should be destroyed at most once, and a stopped player should deliver no further frames or status changes.

The class keeps everything it knows about the native side in shared fields: one `_playerHandle`, one `_stopEvent` and one set of three callback delegates built in the constructor. That is enough for a single start followed by a single clean stop. It breaks down when a second player appears, or when the first does not go away on time, because nothing records which player a callback belongs to.

The simplest symptom is `Stop` without a player. It resets `_stopEvent`, skips `DestroyPlayer` because the handle is zero, and then waits on the event for up to three seconds. Only `OnPlayerReleased` would set it, and no player exists to trigger that. Calling `Stop` before `Start`, or twice in a row, therefore costs the caller the full three seconds. With a check for a live player up front, both calls return immediately.

The second symptom is `Start` on an instance that is already running. Say the first call yields handle 0x1000 and the second yields 0x2000. Today `CreatePlayer` writes 0x2000 straight over 0x1000, so a later `Stop` destroys only 0x2000, while the first player keeps running and keeps calling back. In the new version the second `Start` first stops 0x1000, waiting for its release as usual, and only then creates 0x2000.

The third symptom follows a timeout. If the release callback does not arrive within three seconds, `Stop` returns with `_playerHandle` still set, so `DoDispose` calls `Stop` again and `DestroyPlayer` receives the same handle a second time. If the caller instead starts a new player, the late release of 0x1000 sets `_playerHandle` to zero although it now holds 0x2000. Dispose then believes there is nothing to stop, and the second player leaks.

I could patch these one at a time: an early return in `Stop`, a check in `Start`, zeroing the handle after the wait. The late release would still be ambiguous, because `PlayerReleasedCallback` takes no arguments and the native side passes no handle to it. The only identity available is the delegate itself, so each player needs its own delegates. That leads to a small private class, `PlayerSession`, which owns one handle, one set of callbacks and one release event, while the outer object holds a reference to the current session.

For `Start` on a running player, the alternative is to throw. I prefer replacement, because the call succeeds today and a caller using it as a restart should not suddenly get an exception. The cost is that it may block for as long as `Stop` does. The existing `InvalidOperationException` for a zero handle keeps its type and text.

The session has to become current before `CreatePlayer` runs, since the library may well report a status while it is still creating the player. If I assigned it afterwards, those early codes would be filtered out as belonging to a stranger. The main window subscribes to `FrameReceived` and `StatusChanged`, calls `Start` and then reads `Status`, so losing an early status would be a real regression. A `Stop` called from such an early handler finds no handle yet; it returns and leaves the session in place, so the player can still be stopped later.

For a similar reason `Stop` clears the current session only after destruction and the wait are over. Status codes sent while the player shuts down still reach subscribers, as they do now. Once `Stop` has returned, frames and status codes from that player are dropped even if its release is overdue. Callers can notice this, and it is the intended meaning of a stop.

`Released` is different, and I keep raising it for every player the library releases, late ones included, because that is what happens today. The event that `Stop` waits on is also still set after the handlers run. What changes is that the session is cleared before `Released` is raised. At present a handler that calls `Start` has its new handle overwritten with zero as soon as it returns. With a compare-and-exchange against the released session, a newer player is left alone, both in the callback and at the end of `Stop`.

Delegate lifetime needs care. Today the delegates live in instance fields for as long as the wrapper does. If a session were simply dropped after a timeout, its delegates could be collected while native code still holds pointers to them, and the late callback would crash the process. So a session enters a static list before `DestroyPlayer` is called and leaves it when the release callback arrives. That covers a wrapper which has been disposed in the meantime too.

The same list serves as the record that destruction has already been requested. Under its lock, `Destroy` returns if the release has been seen, and calls `DestroyPlayer` only if the session was not yet listed; a second concurrent `Stop` merely waits. I make the native call outside the lock, because the release callback takes that lock and may arrive on another thread while `DestroyPlayer` is still running.

There is a price: a player the library never releases stays in the list for good and keeps its wrapper reachable, so that wrapper's finalizer does not run if it was never disposed. Running sessions are not listed, so forgetting an ordinary running wrapper still leads to the finalizer. I accept a small permanent reference in a case where the native side has already misbehaved, since the alternative is a call into freed memory.

`DoDispose` becomes simpler. `Stop` now decides for itself whether there is anything to do, so the handle check and the zeroing around it are redundant, and `_disposed` still makes repeated calls harmless. The public surface does not change at all: `Start`, `Stop`, `Dispose`, the events and `Status` keep their signatures. The opening comment mentions `_stopEvent` and the handle, so it has to be brought in line.

Tests need a stub of the native library that records handles and fires callbacks on demand. They should pin down that `Stop` without a player returns promptly, that two starts produce one destroy for the first handle, and that a timed-out stop followed by dispose calls destroy once. The most valuable case withholds the release of the first player, starts a second, then fires the late release: `Released` must be raised, and dispose must still destroy the second handle. It also remains to be checked that the real library tolerates `CreatePlayer` from inside its release callback, and that it sends no status code after that callback, since such a code would now be dropped.

@@ -2,11 +2,13 @@
  * Wraps a native live-video player library behind a .NET object that raises events. The static
  * constructor initializes the library once, `Start` creates a native player and hands it three
  * callbacks, and the native side then reports status codes, raw frames and its own release through
- * those callbacks. `Stop` asks the library to destroy the player and blocks until the release
- * callback signals `_stopEvent` or three seconds pass. `Dispose` and the finalizer both route
- * through `DoDispose`, which stops a player that still has a handle.
+ * those callbacks. Each native player is tracked by its own `PlayerSession`, so a late callback
+ * from a stopped player cannot disturb its successor. `Stop` asks the library to destroy the
+ * current player and blocks until its release callback arrives or three seconds pass. `Dispose`
+ * and the finalizer both route through `DoDispose`, which stops a player that is still current.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Threading;
 
@@ -27,16 +29,13 @@
             Initialize();
         }
 
-        private IntPtr _playerHandle;
+        /// <summary>
+        /// The player started last, or null when there is none. Frames and status codes of any
+        /// other player are ignored.
+        /// </summary>
+        private PlayerSession _session;
         private bool _disposed;
         private PlayerStatus _status;
-        /// <summary>
-        /// Holding the callback delegates in fields keeps them reachable for as long as this
-        /// instance lives, while native code may still call them.
-        /// </summary>
-        private readonly PlayerStatusChangedCallback _playerStatusChangedCallback;
-        private readonly LiveVideoFrameCallback _liveVideoFrameCallback;
-        private readonly PlayerReleasedCallback _playerReleasedCallback;
         private readonly string _liveVideoUrl;
         /// <summary>
         /// One buffer is reused for every frame and resized only when the frame size changes, so
@@ -44,11 +43,6 @@
         /// next frame.
         /// </summary>
         private byte[] _framDataCache = new byte[0];
-        /// <summary>
-        /// Starts signaled; `Stop` resets it and `OnPlayerReleased` sets it, which lets `Stop` wait
-        /// for the native release.
-        /// </summary>
-        private readonly ManualResetEvent _stopEvent=new ManualResetEvent(true);
 
         //事件声明 
         public event EventHandler StatusChanged;
@@ -68,10 +62,6 @@
         //构造函数
         public LiveVideoPlayer(string liveVideoUrl) {
             _liveVideoUrl = liveVideoUrl;
-            _playerHandle = IntPtr.Zero;
-            _playerStatusChangedCallback=OnPlayerStatusChanged;
-            _liveVideoFrameCallback=OnLiveVideoFrameReceived;
-            _playerReleasedCallback=OnPlayerReleased;
         }
 
         //析构函数
@@ -96,34 +86,40 @@
 
         //公共方法
         public void Start() {
-            CreatePlayer(out _playerHandle, 0, AppDomain.CurrentDomain.BaseDirectory, _liveVideoUrl, _playerStatusChangedCallback, _liveVideoFrameCallback, _playerReleasedCallback);
-            // A zero handle after `CreatePlayer` means the native side did not create a player.
-            if (_playerHandle == IntPtr.Zero) {
+            // A player that is still running is replaced, not orphaned.
+            Stop();
+            PlayerSession session = new PlayerSession(this);
+            // Current before it is created, so callbacks raised during `CreatePlayer` are accepted.
+            _session = session;
+            if (!session.Create(_liveVideoUrl)) {
+                _session = null;
                 throw new InvalidOperationException("Create player fail.");
             }
         }
 
         public void Stop() {
-            // Reset before destroying, so a release callback that arrives during `DestroyPlayer`
-            // is still observed by the wait below.
-            _stopEvent.Reset();
-            if (_playerHandle != IntPtr.Zero) {
-                DestroyPlayer(_playerHandle);
-            }
-            // Waits at most three seconds for `OnPlayerReleased`; when there is no handle, nothing
-            // sets the event, so the call waits the full three seconds.
-            _stopEvent.WaitOne(TimeSpan.FromSeconds(3));
-            // Leaves the event signaled again whether or not the release callback arrived.
-            _stopEvent.Set();
+            PlayerSession session = _session;
+            // Without a created player there is no release to wait for.
+            if (session == null || !session.IsCreated) {
+                return;
+            }
+            session.Destroy();
+            // A `Released` handler may have started a new player meanwhile; that one stays current.
+            Interlocked.CompareExchange(ref _session, null, session);
         }
 
 
         //回调方法
-        private void OnPlayerStatusChanged(int status) {
-            Status = (PlayerStatus)status;
-        }
-
-        private void OnLiveVideoFrameReceived(int width, int height, IntPtr frameData) {
+        private void OnPlayerStatusChanged(PlayerSession session, int status) {
+            if (session == _session) {
+                Status = (PlayerStatus)status;
+            }
+        }
+
+        private void OnLiveVideoFrameReceived(PlayerSession session, int width, int height, IntPtr frameData) {
+            if (session != _session) {
+                return;
+            }
             // Frames are taken as three bytes per pixel; for example, 640×480 gives 921600 bytes.
             int frameDataSize = width*height*3;
             if (_framDataCache.Length != frameDataSize) {
@@ -135,15 +131,12 @@
             }
         }
 
-        private void OnPlayerReleased() {
+        private void OnPlayerReleased(PlayerSession session) {
+            // Cleared before the event, so a handler may call `Start`; a newer player is kept.
+            Interlocked.CompareExchange(ref _session, null, session);
             if (Released != null) {
                 Released(this, EventArgs.Empty);
             }
-            // Clearing the handle here stops `DoDispose` from destroying an already released
-            // player.
-            _playerHandle = IntPtr.Zero;
-            
-            _stopEvent.Set();
         }
 
 
@@ -152,10 +145,7 @@
             // `_disposed` makes repeated calls, including the finalizer after an explicit
             // `Dispose`, do nothing.
             if (!_disposed) {
-                if (_playerHandle != IntPtr.Zero) {
-                    Stop();
-                    _playerHandle = IntPtr.Zero;
-                }
+                Stop();
                 _disposed = true;
             }
         }
@@ -164,5 +154,69 @@
             DoDispose();
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// One native player from `CreatePlayer` to its release callback. Each has its own callback
+        /// delegates, which tell the owner the player that is calling.
+        /// </summary>
+        private sealed class PlayerSession {
+            /// <summary>
+            /// Sessions being destroyed whose release has not arrived yet. The list keeps their
+            /// delegates reachable for native code, even after `Stop` gave up waiting.
+            /// </summary>
+            private static readonly List<PlayerSession> _unreleasedSessions = new List<PlayerSession>();
+
+            private readonly LiveVideoPlayer _owner;
+            private readonly PlayerStatusChangedCallback _statusChangedCallback;
+            private readonly LiveVideoFrameCallback _frameCallback;
+            private readonly PlayerReleasedCallback _releasedCallback;
+            private readonly ManualResetEvent _releasedEvent = new ManualResetEvent(false);
+            private IntPtr _handle;
+            private bool _released;
+
+            public PlayerSession(LiveVideoPlayer owner) {
+                _owner = owner;
+                _statusChangedCallback = status => _owner.OnPlayerStatusChanged(this, status);
+                _frameCallback = (width, height, frameData) => _owner.OnLiveVideoFrameReceived(this, width, height, frameData);
+                _releasedCallback = OnReleased;
+            }
+
+            // A zero handle means the native side did not create a player.
+            public bool IsCreated {
+                get { return _handle != IntPtr.Zero; }
+            }
+
+            public bool Create(string liveVideoUrl) {
+                CreatePlayer(out _handle, 0, AppDomain.CurrentDomain.BaseDirectory, liveVideoUrl, _statusChangedCallback, _frameCallback, _releasedCallback);
+                return IsCreated;
+            }
+
+            public void Destroy() {
+                bool isFirstRequest;
+                lock (_unreleasedSessions) {
+                    if (_released) {
+                        return;
+                    }
+                    isFirstRequest = !_unreleasedSessions.Contains(this);
+                    if (isFirstRequest) {
+                        _unreleasedSessions.Add(this);
+                    }
+                }
+                // Called outside the lock, because the release callback takes it as well.
+                if (isFirstRequest) {
+                    DestroyPlayer(_handle);
+                }
+                _releasedEvent.WaitOne(TimeSpan.FromSeconds(3));
+            }
+
+            private void OnReleased() {
+                lock (_unreleasedSessions) {
+                    _released = true;
+                    _unreleasedSessions.Remove(this);
+                }
+                _owner.OnPlayerReleased(this);
+                _releasedEvent.Set();
+            }
+        }
     }
 }
